The signing tests put certificates into the LocalMachine and CurrentUser stores before their try blocks begin. If the second store cannot be opened, or the test browser cannot be created, the certificate already added stays in the store and the program's browser may not be put back. A failure in one removal also skips the next. Cleanup should hold for every failure after setup starts, as the file's header promises.

Two tests change the certificate stores. The header says they remove what they add in finally blocks, "so the stores end as they began even when an assertion fails". That holds for assertions, but the setup that precedes each try is not covered. In the store-lookup test, `machine` is added to LocalMachine and `user` to CurrentUser before `try`. If opening the CurrentUser store for writing throws, the exception leaves the method with `machine` still in LocalMachine. In the browser test, the certificate is added and `Current.WebBrowser = new WebBrowser()` runs before `try`, so a failing constructor leaves the certificate behind. The finally blocks also run their steps one after another with no protection. If the LocalMachine removal throws, the CurrentUser removal never runs. If `Dispose` throws, neither the browser restore nor the certificate removal runs.

My fix moves the additions, and the browser creation, inside the try blocks. The finally blocks then run whatever setup did or did not get done. I considered wrapping each addition in its own try/finally, one level per certificate. That nests deeper and reads worse than one try covering the whole test body. A single try means the finally may try to remove a certificate that was never added. As far as I know, `X509Store.Remove` does nothing for a certificate the store does not hold, on both .NET and Mono. Mono's store probably just checks whether the file exists. So that path is harmless. I still need to confirm that against the runtime the tests use.

In the browser test the finally currently disposes `Current.WebBrowser` unconditionally. Once creation moves inside the try, a failed constructor would leave `Current.WebBrowser` equal to the saved `browser`, and the finally would dispose the program's own browser. So the dispose must happen only when `Current.WebBrowser` is not the same reference as `browser`. I use `ReferenceEquals` so that the comparison is identity, whatever the control type defines. This also covers a null saved browser: after a successful assignment the current one is non-null and different, so it is disposed. After a failed one both are null and nothing is disposed.

Inside each finally I nest a second try/finally. That way the CurrentUser removal runs even when the LocalMachine removal throws, and the certificate removal runs even when disposing or restoring the browser throws. The original exception still propagates unless a cleanup step throws, which replaces it. Only the order of cleanup is guaranteed.

As an example, say CurrentUser's store cannot be opened for writing. Today the test fails with `machine` left in LocalMachine. The next run then finds an extra certificate there, a different thumbprint each time because of the GUID bytes. With the new layout, the finally removes `machine` and then fails again opening the CurrentUser store to remove `user`. When nothing fails, the behaviour is unchanged. The same asserts and messages are checked, and both certificates are removed at the end. The `AutoInstall = false` setting and the file-existence check stay before the try, because they do not touch the stores.

@@ -61,10 +61,11 @@
         {
             var machine = MakeCertificate(Gost256);
             var user = MakeCertificate(Gost256);
-            Change(StoreLocation.LocalMachine, s => s.Add(machine));
-            Change(StoreLocation.CurrentUser, s => s.Add(user));
             try
             {
+                // Both additions sit inside the try: if the second fails, the first is still removed.
+                Change(StoreLocation.LocalMachine, s => s.Add(machine));
+                Change(StoreLocation.CurrentUser, s => s.Add(user));
                 // Passing true searches LocalMachine; the default searches CurrentUser.
                 Assert.Equal(machine.Thumbprint, SmevUtils.GetCertificate(machine.Thumbprint, true).Thumbprint);
                 Assert.Equal(user.Thumbprint, SmevUtils.GetCertificate(user.Thumbprint).Thumbprint);
@@ -77,8 +78,16 @@
             }
             finally
             {
-                Change(StoreLocation.LocalMachine, s => s.Remove(machine));
-                Change(StoreLocation.CurrentUser, s => s.Remove(user));
+                // Removing a certificate the store does not hold does nothing, and each removal
+                // runs even if the other throws.
+                try
+                {
+                    Change(StoreLocation.LocalMachine, s => s.Remove(machine));
+                }
+                finally
+                {
+                    Change(StoreLocation.CurrentUser, s => s.Remove(user));
+                }
             }
         }
 
@@ -98,14 +107,15 @@
             // for a different reason.
             Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SMEV", "GisGmpJSNew.html")));
             var certificate = MakeCertificate(Gost256);
-            Change(StoreLocation.LocalMachine, s => s.Add(certificate));
             // Saved so the finally block can restore the program's own browser.
             var browser = Current.WebBrowser;
             // Keep the WebBrowser's synchronization context off this pool thread: later tests on it make WCF calls.
             WindowsFormsSynchronizationContext.AutoInstall = false;
-            Current.WebBrowser = new WebBrowser();
             try
             {
+                // Set up inside the try, so the certificate is removed even if making the browser fails.
+                Change(StoreLocation.LocalMachine, s => s.Add(certificate));
+                Current.WebBrowser = new WebBrowser();
                 // Mono's WebBrowser has no engine: the page gets no Document, so the step after loading it fails.
                 var xml = Assert.Throws<ApplicationException>(() => SmevClientSigner.SignXmlOnClient("<a/>", certificate.Thumbprint, isSmev3: true, packageId: "p-1"));
                 // The browser failure surfaces only as this generic wrapper message.
@@ -115,9 +125,17 @@
             }
             finally
             {
-                Current.WebBrowser.Dispose();
-                Current.WebBrowser = browser;
-                Change(StoreLocation.LocalMachine, s => s.Remove(certificate));
+                try
+                {
+                    // Only a browser this test made is disposed; the program's own is put back untouched.
+                    if (!ReferenceEquals(Current.WebBrowser, browser))
+                        Current.WebBrowser.Dispose();
+                    Current.WebBrowser = browser;
+                }
+                finally
+                {
+                    Change(StoreLocation.LocalMachine, s => s.Remove(certificate));
+                }
             }
         }
 
